HostFixture sets up one fixed data source: Proj, Work and the Tower project file, checked in at version 1. A test that needs anything else, such as another folder or document or Tower held by another user, has to write the store's own files by hand and choose ids itself. That spreads the storage format across the tests. Let tests ask the fixture for these server-side situations, including a check-in that raises the version, and read any document's stored properties. New ids must not clash with existing ones, and adding something twice should fail clearly. Existing tests must keep working unchanged.

HostFixture plays the server for these tests, but it plays only one scene. The constructor writes two .project files with ids 1 and 2, saves Tower, and stores a props file that says id 5, version 1, state in. After that the only thing it offers about the server is ServerProps, which is read-only and covers Tower alone. Any other server situation is left to the test.

Tests do need other situations. NodeCommandTests overwrites Tower's props with a literal that puts the document in bob's hands, and SyncFolderTests writes .project files with ids it picks itself. Each of those tests has to know the folder layout, the key names and the line endings of the store. If the stand-in's format moves, the fixture and every such literal have to move with it.

The hand-written text also drifts from what the fixture writes. The constructor stores "id=5\nversion=1\nstate=in\n", while the bob case stores "id=5\nstate=out\noutuser=bob\n", so the version line is gone. That is probably harmless to the provider there, but it is not what a checkout by a colleague means: the version should stay and only the state and holder should change.

So I want the fixture to own the format and give tests operations in the server's terms: AddFolder, AddDocument, CheckOutOnServer, CheckInOnServer, and PropsOf to read the result. I make the constructor use the same code for its own folders and for Tower's props. That way there is one writer for each kind of file, and every test that builds a fixture exercises it. Leaving the constructor's literals alone and putting the helpers beside them would keep two copies of the format.

Another way would be to drive the provider itself as a second user. The fixture chooses the user through DMS_USER, a process-wide variable, and then calls Initiliase, so a second identity would mean switching that variable and probably a second provider instance in the middle of a test. It would also make the set-up depend on the code being tested against. Writing the store directly is what the fixture does already, and it is the simpler tool.

Ids need some thought. A counter in the fixture would give 3 for the first added folder, but it would not know about ids a test wrote by hand, nor about folders or documents the provider may create during a sync. I therefore take the highest id found on disk and add one. Folder ids come from the .project files and document ids from the props files, because the two are separate series: folder 1 and document 5 already carry different prefixes, F and D.

For the constructor this gives the same ids as today. On the first call there is no .project file under Root, the maximum falls back to 0, and Proj gets 1. On the second call the maximum is 1 and Work gets 2. If a test then writes a folder with id 7 by hand, the next AddFolder returns 8, where a counter would return 3 and could collide later. The first document added beside Tower gets id 6, and AddDocument returns its ODMA id, ending in D6!Cds, in the same form as ProjectOdmaid.

Tower's stored text does not change either. With id 5, version 1 and no holder, WriteProps yields "id=5\nversion=1\nstate=in\n", exactly the present literal. After CheckOutOnServer("bob") the file reads "id=5\nversion=1\nstate=out\noutuser=bob\n", so an assertion looking for outuser=bob in ServerProps holds. After CheckInOnServer it reads "id=5\nversion=2\nstate=in\n", which is what a client with an older local copy should find.

Both operations read the stored id and version back before writing. Props written by hand may lack a version line, as the bob literal does, so a missing version counts as 1. A missing id is treated as 0 when looking for the next free id. Rewriting replaces the whole file, so any further key the provider may store is dropped; I still have to check whether it stores any that a test cares about. CheckOutOnServer deliberately takes the document over from whoever holds it, because losing a checkout to someone else is a case worth testing.

Documents are addressed by their path below Proj, and null stands for Tower, so the common calls stay short. The .docs directory is created whenever props are written, which covers folders such as Work that have none yet, and the constructor no longer has to prepare it separately. It is now created after Tower is saved instead of before, still ahead of the provider's start. Adding a folder or document that already has its id file throws InvalidOperationException, because silently giving it a new id would break every reference made earlier. AddDocument leaves a missing folder to File.WriteAllText, which throws, so a typing error in a path cannot invent a folder without an id.

AddFolder can create several directory levels at once, but only the last one receives an id. I state in its comment that parents come first instead of numbering them implicitly, since a test should know which ids it has created. Check-in changes only the properties. A test that also needs new content can write the file under ProjectDir, which is public.

What tests should pin down is small: the ids 1 and 2 after construction, the next folder id after a hand-written higher one, the version surviving a checkout and rising by one on check-in, and the exception on a second add. The existing literals in the tests keep working, since the paths and the format stay as they are, and they can move over one at a time. Clean-up needs nothing extra, because everything added lies under Root.

@@ -2,6 +2,8 @@
  * HostFixture builds a temporary data-source directory for each test, laid out for the file-based
  * provider loaded from idodma_mgd.dll. It holds folder Proj with subfolder Work, and the Tower
  * project file with one working folder, registered as document 5 at version 1, checked in.
+ * AddFolder and AddDocument extend that data source, and CheckOutOnServer and CheckInOnServer
+ * change a document the way another user would, so tests need not know how the store is written.
  * DMS_DATASOURCE, DMS_WORKDIR and DMS_USER (alice) point the provider at that directory, and the
  * fixture installs it as the shared Dms.Provider. The fixture also registers itself as the message
  * provider, so errors, warnings and message boxes are recorded in Messages instead of shown. Since
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using DmsApi;
 using PwdiProject;
@@ -30,7 +33,8 @@
         public string Root { get; private set; }
         public string WorkDir { get; private set; }
         public string ProjectDir { get { return Path.Combine(Root, "Proj"); } }
-        public string ProjectOdmaid { get { return @"::ODMA\DMS\D5!Cds"; } }
+        const int ProjectDocumentId = 5;
+        public string ProjectOdmaid { get { return OdmaidOf(ProjectDocumentId); } }
         public List<string> Messages { get; private set; }
 
         public HostFixture()
@@ -41,19 +45,16 @@
             string baseDir = Path.Combine(Path.GetTempPath(), "pwdipres-" + Guid.NewGuid().ToString("N"));
             Root = Path.Combine(baseDir, "ds");
             WorkDir = Path.Combine(baseDir, "work");
-            Directory.CreateDirectory(Path.Combine(ProjectDir, ".docs"));
-            Directory.CreateDirectory(Path.Combine(ProjectDir, "Work"));
-            // The id in each .project file is the folder's DMS id, so Proj is F1 and Work is F2,
-            // as the tests expect.
-            File.WriteAllText(Path.Combine(ProjectDir, ".project"), "id=1\n");
-            File.WriteAllText(Path.Combine(ProjectDir, "Work", ".project"), "id=2\n");
+            // Ids are given in order, so Proj is F1 and Work is F2, as the tests expect.
+            AddFolder("");
+            AddFolder("Work");
             // The project is saved with one working folder named Work, which the tests look up by
             // name.
             var project = new Project(Path.Combine(ProjectDir, "Tower" + Project.Ext)) { Name = "Tower" };
             project.Add(new ProjectFolder { Name = "Work", FolderRole = FolderRole.WorkingFolder });
             project.Save();
-            // Document id 5 in the props matches ProjectOdmaid (D5).
-            File.WriteAllText(Path.Combine(ProjectDir, ".docs", "Tower" + Project.Ext + ".props"), "id=5\nversion=1\nstate=in\n");
+            // The id in the props matches ProjectOdmaid.
+            WriteProps(null, ProjectDocumentId, 1, null);
 
             System.Environment.SetEnvironmentVariable("DMS_DATASOURCE", Root);
             System.Environment.SetEnvironmentVariable("DMS_WORKDIR", WorkDir);
@@ -69,7 +70,87 @@
         /// <summary>
         /// Read from disk on each access, so it reflects the server state at that moment.
         /// </summary>
-        public string ServerProps { get { return File.ReadAllText(Path.Combine(ProjectDir, ".docs", "Tower" + Project.Ext + ".props")); } }
+        public string ServerProps { get { return PropsOf(null); } }
+
+        /// <summary>
+        /// The stored properties of a document, given by its path below Proj. Here and in the
+        /// methods below, null means the Tower project file.
+        /// </summary>
+        public string PropsOf(string document) { return File.ReadAllText(PropsPath(document)); }
+
+        /// <summary>
+        /// Adds a folder, given by its path below Proj, and returns its DMS id. Only the last
+        /// folder of the path gets an id, so parents are added first.
+        /// </summary>
+        public int AddFolder(string folder)
+        {
+            string path = Path.Combine(ProjectDir, folder);
+            string idFile = Path.Combine(path, ".project");
+            if (File.Exists(idFile)) throw new InvalidOperationException("Folder is already in the data source: " + path);
+            Directory.CreateDirectory(path);
+            int id = NextId(".project");
+            File.WriteAllText(idFile, "id=" + id + "\n");
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a document at version 1, checked in, to an existing folder and returns its ODMA id.
+        /// </summary>
+        public string AddDocument(string document, string content)
+        {
+            if (File.Exists(PropsPath(document))) throw new InvalidOperationException("Document is already in the data source: " + document);
+            File.WriteAllText(Path.Combine(ProjectDir, document), content);
+            int id = NextId("*.props");
+            WriteProps(document, id, 1, null);
+            return OdmaidOf(id);
+        }
+
+        /// <summary>
+        /// Puts the document in the hands of the user, whoever held it before. The version stays.
+        /// </summary>
+        public void CheckOutOnServer(string user, string document = null)
+        {
+            string path = PropsPath(document);
+            WriteProps(document, ReadNumber(path, "id", 0), ReadNumber(path, "version", 1), user);
+        }
+
+        /// <summary>
+        /// Checks the document in as its next version. The content is left as it is.
+        /// </summary>
+        public void CheckInOnServer(string document = null)
+        {
+            string path = PropsPath(document);
+            WriteProps(document, ReadNumber(path, "id", 0), ReadNumber(path, "version", 1) + 1, null);
+        }
+
+        static string OdmaidOf(int id) { return @"::ODMA\DMS\D" + id + "!Cds"; }
+
+        string PropsPath(string document)
+        {
+            string file = Path.Combine(ProjectDir, document ?? "Tower" + Project.Ext);
+            return Path.Combine(Path.GetDirectoryName(file), ".docs", Path.GetFileName(file) + ".props");
+        }
+
+        // A null outUser means checked in.
+        void WriteProps(string document, int id, int version, string outUser)
+        {
+            string path = PropsPath(document);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string state = outUser == null ? "in\n" : "out\noutuser=" + outUser + "\n";
+            File.WriteAllText(path, "id=" + id + "\nversion=" + version + "\nstate=" + state);
+        }
+
+        // Looks at the files themselves, so ids written by a test or the provider are not reused.
+        int NextId(string pattern)
+        {
+            return Directory.EnumerateFiles(Root, pattern, SearchOption.AllDirectories).Select(f => ReadNumber(f, "id", 0)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        static int ReadNumber(string file, string key, int missing)
+        {
+            string line = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+            return line == null ? missing : int.Parse(line.Substring(key.Length + 1));
+        }
 
         public void Dispose()
         {
